The video grabber wrapper only speaks in loose integers for geometry. Capture bounds must be given as four edge coordinates, a display's position and size take four separate getters, translated coordinates need pre-assigned ref variables, and video sizes come back as int pairs. Every Windows Forms caller has to convert to and from Point, Size and Rectangle by hand, and the edge-versus-size form of the capture bounds is easy to get wrong. The wrapper should also accept and return the standard System.Drawing geometry types for these calls. Existing signatures and behaviour must stay as they are.

This partial class is a thin forwarding layer. Each public method checks `ocx`, throws `AxHost.InvalidActiveXStateException` with its own name and `MethodInvoke` when the interface is missing, and then hands its arguments to the same-named member of `ocx`. Geometry crosses this boundary only as bare integers. That is natural for a COM interface, but it is awkward for a Windows Forms host, where every surrounding API works with `System.Drawing.Point`, `Size` and `Rectangle`. The control is created inside a motion capture form, so its callers are probably ordinary Forms code that already holds such values.

The awkwardness is worst in four spots. `SetFrameCaptureBounds` takes `leftPosition, topPosition, rightPosition, bottomPosition`. A caller holding a selection rectangle must compute the right and bottom edges by hand. Passing width and height where the edges belong still compiles and silently shrinks the capture area. For a rectangle at (10, 20) with width 300 and height 200, today the caller has to write 10, 20, 310, 220 out by hand. A slip to 10, 20, 300, 200 produces a capture area of 290 by 180.

The second spot is the display getters. `GetDisplayLeft`, `GetDisplayTop`, `GetDisplayWidth` and `GetDisplayHeight` must be called one by one and then assembled. The same holds for `GetDisplayVideoWidth` and `GetDisplayVideoHeight`. The third is `GetTranslatedCoordinates`, which returns its result through two `ref int` parameters, so the caller must declare and assign two dummy variables before the call. The fourth is the pair `GetNearestVideoSize` and `GetVideoSizeFromIndex`, which return a width and a height as separate out ints.

I want to add overloads and helpers that accept or return the drawing types, and leave every existing method untouched. Adding overloads rather than changing signatures matters because the current methods are public and virtual. Existing call sites must keep binding to exactly the members they bind to today. None of the new signatures collides with an old one. `SetFrameCaptureBounds(Rectangle)` has one parameter against four. `GetNearestVideoSize(Size)` has one against four. `GetTranslatedCoordinates(int, Point, out Point)` has three against five. `GetVideoSizeFromIndex(int, out Size)` has two against three. Because `Rectangle`, `Size` and `Point` are structs, passing them can never be ambiguous with the integer overloads, even for a literal or a default value.

I considered having the helpers simply call the existing public wrappers, such as `this.GetDisplayLeft(displayIndex)`. That would reuse their null checks, but a failure would then name `GetDisplayLeft` instead of the method the caller actually invoked. It would also route through virtual methods a subclass might override, which makes the helper's meaning depend on the subclass. The file's pattern is clear: every method checks `ocx` itself and tags the exception with its own name. So each new method carries its own check with its own name and then talks to `ocx` directly, just like its neighbours.

I also thought about adding a `using System.Drawing;` directive inside the namespace. The class derives from `AxHost`, and through `Control` it has a property called `Size`. In type positions the simple name would still resolve to the struct. The file already qualifies foreign types in full, as in `Vidgrab_NET.TxVideoControl`. Writing `System.Drawing.Rectangle`, `System.Drawing.Size` and `System.Drawing.Point` in full fits that style, so no import is needed. The Windows Forms assembly depends on System.Drawing anyway, so the project already references it.

For the capture bounds, the new overload forwards `bounds.Left, bounds.Top, bounds.Right, bounds.Bottom`. On a `Rectangle`, `Right` is `X + Width` and `Bottom` is `Y + Height`. The rectangle from the example, at (10, 20) with size 300 by 200, therefore reaches the control as 10, 20, 310, 220, which is what a correct hand-written call sends today. Whether the control treats the right and bottom edges as inclusive or exclusive is not decided here. The four-argument overload has the same open question, and the new one only matches what a caller would compute with `Rectangle`'s own properties. No ordering check is added. A rectangle with negative width yields a right edge smaller than the left, and it is forwarded just as the integer overload would forward it. An empty rectangle yields equal left and right edges.

`GetDisplayBounds` reads left, top, width and height for the same `displayIndex` and builds a `Rectangle(left, top, width, height)`. If the control reports 0, 0, 640 and 480 for display 0, the result is a rectangle at the origin, 640 wide and 480 high. Today the same result takes four wrapper calls and a constructor call. The helper still makes four control calls, so it is not atomic. A display moved or resized between the calls can give a rectangle that mixes old and new values. I say this in its summary rather than pretend otherwise. `GetDisplayVideoSize` does the same for the two video dimensions. Both take `displayIndex` unchecked, in line with the getters they read. I place them right after `GetDisplayWidth`, so the existing comment that says every GetDisplay getter up to `GetDisplayWidth` takes a `displayIndex` stays accurate.

The point overload of `GetTranslatedCoordinates` declares two local ints initialised to zero, passes them by ref with `nativePoint.X` and `nativePoint.Y`, and builds the out `Point` from whatever the control writes back. The bool result is returned unchanged, exactly as in the ref form. The caller no longer has to assign anything beforehand. If the control leaves the values untouched on failure, the point comes back as (0, 0). That is why the caller should still check the bool. When `ocx` is null, the throw leaves the out parameter unassigned, and C# allows this because the method exits through the exception. The existing `GetNearestVideoSize` already relies on the same rule.

The size helpers follow the same shape. `GetNearestVideoSize(Size)` calls the four-argument control member once with the preferred width and height and wraps the two outputs in a `Size`. A preferred size of 700 by 500 that the control maps to 640 by 480 comes back as one value. `GetVideoSizeFromIndex(int, out Size)` forwards `sizeIndex`, wraps the two out ints, and returns the control's bool unchanged. Neither adds validation of the index or of negative dimensions. Those values go through just as the integer forms pass them.

The file header promises that every method passes its arguments unchanged, in the same order, to the same-named member. The new helpers break that literally, because they unpack or repack structs, and `GetDisplayBounds` and `GetDisplayVideoSize` call differently named members. So the header needs a sentence saying that most methods forward unchanged, and that a few geometry helpers convert between drawing types and the control's separate int arguments. The rest of the header stays true. Every new method performs the null check under its own name. None casts to double, so "exactly two methods cast the control's result to double" still holds, and so does the matching remark on `GetPixelsDistance`. The comments on `GetNearestVideoWidth` and `GetVideoWidthFromIndex` that point to the out-parameter forms remain correct too.

A test should pin down several things. The rectangle overload must send right and bottom edges, not width and height. With a stub control that records its arguments, the rectangle (10, 20, 300, 200) must arrive as 10, 20, 310, 220. `GetDisplayBounds` must put each getter's value into the matching field and never swap width with left. The point overload must report the bool exactly as the control does, and must produce the translated values the control writes. With `ocx` null, each new method must throw `InvalidActiveXStateException` carrying its own name, not the name of an inner call. Finally, existing call sites must still compile and bind to the integer overloads. Those sites include the designer code that constructs the control with its parameterless constructor.

@@ -2,8 +2,10 @@
  * Exposes calls on a hosted ActiveX video control as public methods of this Windows Forms AxHost
  * wrapper, each forwarding to the interface held in the ocx field. Every method follows one
  * pattern: it checks that ocx is not null and otherwise throws AxHost.InvalidActiveXStateException
- * tagged with its own name and MethodInvoke. It then passes its arguments unchanged, in the same
- * order, to the same-named member of ocx and returns that member's result. The methods keep no
+ * tagged with its own name and MethodInvoke. Most methods then pass their arguments unchanged, in
+ * the same order, to the same-named member of ocx and return that member's result. A few geometry
+ * helpers instead take or return System.Drawing Point, Size and Rectangle values and convert them
+ * to and from the separate int arguments of the control's members. The methods keep no
  * state of their own, and ocx is the only field they read, so any call made while ocx is null
  * fails with that exception rather than a NullReferenceException. ref and out arguments carry back
  * whatever the control writes, and exactly two methods cast the control's result to double.
@@ -32,6 +34,19 @@
         }
         
         /// <summary>
+        /// Accepts the capture area as a System.Drawing.Rectangle and forwards its Left, Top, Right
+        /// and Bottom edges in the order the four-coordinate overload expects. Right and Bottom are
+        /// X + Width and Y + Height, so an empty rectangle yields equal left and right edges. As with
+        /// the other overload, no ordering check is made before the call.
+        /// </summary>
+        public virtual void SetFrameCaptureBounds(System.Drawing.Rectangle bounds) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetFrameCaptureBounds", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.SetFrameCaptureBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+        }
+        
+        /// <summary>
         /// The name string goes to the control exactly as given. A null or empty value is not
         /// screened here.
         /// </summary>
@@ -502,6 +517,37 @@
         }
         
         /// <summary>
+        /// Reads the left, top, width and height of the same displayIndex and returns them as one
+        /// System.Drawing.Rectangle. These are still four separate control calls, so the values are
+        /// not read atomically; a display moved between calls can yield a mixed rectangle.
+        /// </summary>
+        public virtual System.Drawing.Rectangle GetDisplayBounds(int displayIndex) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetDisplayBounds", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int left = this.ocx.GetDisplayLeft(displayIndex);
+            int top = this.ocx.GetDisplayTop(displayIndex);
+            int width = this.ocx.GetDisplayWidth(displayIndex);
+            int height = this.ocx.GetDisplayHeight(displayIndex);
+            System.Drawing.Rectangle retVal = new System.Drawing.Rectangle(left, top, width, height);
+            return retVal;
+        }
+        
+        /// <summary>
+        /// Reads the video width and height of the same displayIndex and returns them as one
+        /// System.Drawing.Size, using two separate control calls.
+        /// </summary>
+        public virtual System.Drawing.Size GetDisplayVideoSize(int displayIndex) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetDisplayVideoSize", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int width = this.ocx.GetDisplayVideoWidth(displayIndex);
+            int height = this.ocx.GetDisplayVideoHeight(displayIndex);
+            System.Drawing.Size retVal = new System.Drawing.Size(width, height);
+            return retVal;
+        }
+        
+        /// <summary>
         /// frameId and the TxFrameInfoId selector go through together. GetFrameInfoString below
         /// takes only a TxFrameInfoStringId and no frame id.
         /// </summary>
@@ -608,6 +654,23 @@
         }
         
         /// <summary>
+        /// Takes the native position as a System.Drawing.Point and returns the translated position
+        /// through an out Point, so the caller need not assign ref variables first. The translated
+        /// coordinates start at zero before the control call and are replaced by whatever the
+        /// control writes. The bool result is returned unchanged.
+        /// </summary>
+        public virtual bool GetTranslatedCoordinates(int displayIndex, System.Drawing.Point nativePoint, out System.Drawing.Point translatedPoint) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetTranslatedCoordinates", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int translatedX = 0;
+            int translatedY = 0;
+            bool retVal = this.ocx.GetTranslatedCoordinates(displayIndex, nativePoint.X, nativePoint.Y, ref translatedX, ref translatedY);
+            translatedPoint = new System.Drawing.Point(translatedX, translatedY);
+            return retVal;
+        }
+        
+        /// <summary>
         /// param1 selects a TxTVChannelInfo item, and the int answer is forwarded unchanged.
         /// </summary>
         public virtual int GetTVChannelInfo(Vidgrab_NET.TxTVChannelInfo param1) {
@@ -660,6 +723,21 @@
         }
         
         /// <summary>
+        /// Takes the preferred dimensions as a System.Drawing.Size and returns the nearest size
+        /// from the same single control call that the four-argument overload makes.
+        /// </summary>
+        public virtual System.Drawing.Size GetNearestVideoSize(System.Drawing.Size preferredVideoSize) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetNearestVideoSize", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int nearestVideoWidth;
+            int nearestVideoHeight;
+            this.ocx.GetNearestVideoSize(preferredVideoSize.Width, preferredVideoSize.Height, out nearestVideoWidth, out nearestVideoHeight);
+            System.Drawing.Size retVal = new System.Drawing.Size(nearestVideoWidth, nearestVideoHeight);
+            return retVal;
+        }
+        
+        /// <summary>
         /// Five out values and a bool come back from one control call. Checking the bool before
         /// using the out values is left to the caller.
         /// </summary>
@@ -680,6 +758,22 @@
                 throw new AxHost.InvalidActiveXStateException("GetVideoSizeFromIndex", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             bool retVal = this.ocx.GetVideoSizeFromIndex(sizeIndex, out _VideoWidth, out _VideoHeight);
+            return retVal;
+        }
+        
+        /// <summary>
+        /// Returns both dimensions for sizeIndex as one System.Drawing.Size through an out
+        /// parameter, alongside the control's bool. Checking the bool before using the size is left
+        /// to the caller.
+        /// </summary>
+        public virtual bool GetVideoSizeFromIndex(int sizeIndex, out System.Drawing.Size videoSize) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("GetVideoSizeFromIndex", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int videoWidth;
+            int videoHeight;
+            bool retVal = this.ocx.GetVideoSizeFromIndex(sizeIndex, out videoWidth, out videoHeight);
+            videoSize = new System.Drawing.Size(videoWidth, videoHeight);
             return retVal;
         }
 
